When fetching the Facebook profile or logging in with Facebook fails, the loading screen disappears and the user is told nothing, so the sign-in screen looks as if the tap had no effect. Please show the usual generic error in both cases. The sign-in screen should also be able to find out that the last attempt failed and repeat exactly that step with the same access token, so a brief network problem need not send the user through the whole Facebook sign-in again. Exception reports must still be sent as they are today.

Both operations in this view model end a failure the same way. The catch block copies the stack trace and message into ExceptionReportModel, calls SendExceptionReport and then calls View.ShowLoadingScreen(false). The report is for the developers. The user only sees the loading screen go away, with no hint that the sign-in failed or what to do next.

The class already has a private ShowError, documented as hiding the loading screen and showing the generic "something wrong" error on the view. Neither catch block calls it. Using it in place of the bare ShowLoadingScreen(false) closes the first half of the gap: the loading screen is still hidden, and the message the class already has a method for reaches the screen. I see no reason to invent a new text or a new view method.

The second half is repeating the step. After a failure the view model keeps nothing, so the page would have to hold the access token itself and remember which of the two calls it made. The view model is the better place for that, because it knows which operation threw and with which token. I keep a single Func<Task> named _failedRequest, expose CanRetry as a plain check on it, and add RetryAsync to run it. An enum plus a stored token would also work, but it needs a switch that must follow every new operation, while a delegate captures both facts at the point of failure. Retrying automatically inside the catch block is the other option, and I reject it because it would hide a lasting failure behind a longer loading screen.

Order matters in two spots. In the catch blocks _failedRequest is set before ShowError runs, so a page that checks CanRetry while it is displaying the error already gets true. At the start of each operation the field is cleared before the loading screen is shown, so a stale failure never survives into a new attempt. That also covers a double tap on a retry button: the first RetryAsync call reaches the clearing line before anything is awaited, and a second call made while the first is running finds null and returns.

Take a login with the token "abc" where the service call throws. Today the sequence is loading screen on, report sent, loading screen off, and nothing more. With the new lines it is loading screen on, report sent, _failedRequest set to a call of LoginWithFacebookAsync("abc"), then the loading screen off and the error shown, with CanRetry true. RetryAsync then runs the login again with "abc". If that succeeds, CanRetry stays false; if it throws, the same state comes back and the user can try once more.

For a profile fetch with "abc" that fails, the remembered call is GetFacebookProfileAsync("abc"), so the retry repeats the fetch and not the login. The view's handling of a finished profile probably starts the login. In that case a login failure is handled inside the login method and is the one remembered, which is the step I would want repeated. A token that is no longer accepted simply fails again, and a fresh sign-in with a new token replaces the remembered request.

LoginFacebookPage is built on this view model and implements IFacebookView, so it is where the error should appear. The two existing methods keep their signatures, and the page needs no change to show the message. Offering a retry button is a later step there. CanRetry raises no change notification, so the page should read it when the error arrives and not bind to it. The class comment says failures only send a report and hide the loading screen, so it has to be brought up to date.

A test with a fake view and a failing service should pin down that each operation hides the loading screen and displays one error, that CanRetry is already true when the error is displayed, and that RetryAsync repeats the same operation with the same token. It should also check that RetryAsync does nothing before any failure, and that CanRetry is false after a successful attempt.

@@ -2,7 +2,8 @@
  * Drives the Facebook sign-in screen. It fetches a profile for an access token and hands it to the
  * view, or logs in with the token, stores the returned user info, records a tracking event and
  * shows the logged-in home page. Both operations show the loading screen first. On failure they
- * send an exception report and hide it again.
+ * send an exception report, hide it again and show an error. The failed operation is remembered,
+ * so the view can repeat it with the same access token.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +17,36 @@
 {
     public class FacebookViewModel : HeaderBasePageViewModel<IFacebookView>
     {
+        // Repeats the operation that failed last, with its access token. Null when there is
+        // nothing to retry.
+        private Func<Task> _failedRequest;
+
+        /// <summary>
+        /// True when the last profile request or login failed and can be repeated with
+        /// <see cref="RetryAsync"/>.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _failedRequest != null; }
+        }
+
+        /// <summary>
+        /// Repeats the profile request or login that failed last, with the same access token.
+        /// Does nothing when there is no failed request.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            var request = _failedRequest;
+            if (request == null)
+            {
+                return;
+            }
+            await request();
+        }
+
         public async Task GetFacebookProfileAsync(string accessToken)
         {
+            _failedRequest = null;
             View.ShowLoadingScreen(true);
             try
             {
@@ -32,12 +61,15 @@
                 App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
                 App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
                 App.Instance.SendExceptionReport();
-                View.ShowLoadingScreen(false);
+                // Set before the error is shown, so the view can already offer a retry.
+                _failedRequest = () => GetFacebookProfileAsync(accessToken);
+                ShowError();
             }
         }
 
         public async Task LoginWithFacebookAsync(string accessToken)
         {
+            _failedRequest = null;
             View.ShowLoadingScreen(true);
             try
             {
@@ -54,7 +86,9 @@
                 App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
                 App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
                 App.Instance.SendExceptionReport();
-                View.ShowLoadingScreen(false);
+                // Set before the error is shown, so the view can already offer a retry.
+                _failedRequest = () => LoginWithFacebookAsync(accessToken);
+                ShowError();
             }
         }
 
